Renaming a track can report success while leaving the track broken. The file is moved on disk first, and then the track's name is updated. If that update fails, for example because something listening for the ID change throws, the track falls back to its old path, but the file has already moved. The track then points at a file that no longer exists. A rename should either fully succeed or leave the track and its file consistent, and report failure.

RenameTrack moves the file with FileInfo.MoveTo and only afterwards calls track.Rename(newFileName), then returns true without further checks. Rename sets FullPath to the combined new path and invokes idChanged inside a try. On any exception it silently restores the old FullPath and returns nothing. So when an IDChanged subscriber throws, the file on disk carries the new name, the track carries the old one, and RenameTrack still tells its caller the rename worked. The track's FileExists turns false, and anything that later opens FullPath fails.

Take a track at C:\rec\a.mp3 renamed to b.mp3, with a subscriber that throws during re-keying. Today the file ends up as C:\rec\b.mp3, FullPath goes back to C:\rec\a.mp3, and RenameTrack returns true. After the fix, Rename reports the failure. RenameTrack then moves C:\rec\b.mp3 back to C:\rec\a.mp3 and returns false, so FullPath and the disk agree again. When no subscriber throws, the outcome stays as it is: the file and FullPath both become C:\rec\b.mp3, and the result is true.

Rename has to tell its caller whether it kept the new name. I am changing it from void to bool. It returns true when the name is already the requested one, false for a null or empty name, true after a successful update, and false when it reverts. Going from void to bool is source compatible, because existing statement calls simply ignore the value. I considered dropping the revert from Rename and letting the exception escape. But Rename is public and its documented behaviour is to fall back to the old ID, so changing that would surprise other callers. I also considered having RenameTrack compare track.FullPath with newFullPath afterwards. That works, but it leaves the failure implicit. An explicit result is clearer.

On failure, RenameTrack tries to move the file back from newFullPath to track.FullPath, which at that point is the old path again. The old path was just vacated, so this should normally succeed. If it does not, I log the error and still return false. There is no better state to reach, and claiming success would be wrong. Inside RenameTrack, Path.Combine cannot be the failing step in Rename, because the same combination already succeeded a few lines earlier. A handler exception is therefore the realistic cause. Handlers that ran before the one that threw have already seen the new ID and are not told about the revert. That limitation exists today and stays documented in Rename's comment.

A test should subscribe a handler to IDChanged that throws, then call RenameTrack on a real temporary file. It should assert that the result is false, that FullPath is unchanged, that FileExists is true, and that no file exists under the new name. A second case with a well-behaved handler should show that the rename still returns true and moves both the file and the ID.

@@ -85,8 +85,22 @@
                 return false;
             }
             // This changes the track's ID and raises IDChanged, which lets any TrackList holding
-            // it re-key its index.
-            track.Rename(newFileName);
+            // it re-key its index. If the track reverts to its old ID, the file is moved back so
+            // that the track and the disk stay consistent, and the rename is reported as failed.
+            if (!track.Rename(newFileName))
+            {
+                slog.ErrorFormat("Failed to update track after renaming {0} to {1}, restoring file.", track.FullPath, newFileName);
+                try
+                {
+                    FileInfo renamed = new FileInfo(newFullPath);
+                    renamed.MoveTo(track.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    slog.ErrorFormat("Failed to restore {0} from {1}, {2}.", track.FullPath, newFullPath, ex.Message);
+                }
+                return false;
+            }
             return true;
         }
         
@@ -268,24 +282,30 @@
             ImageUrl = dtrack.ImageUrl;
         }
 
-        public void Rename(string newFileName)
-        {
-            if (string.IsNullOrEmpty(newFileName) || newFileName == FileName)
-            {
-                return;
+        public bool Rename(string newFileName)
+        {
+            if (string.IsNullOrEmpty(newFileName))
+            {
+                return false;
+            }
+            if (newFileName == FileName)
+            {
+                return true;
             }
             // The old path is kept so that if building the new path or an IDChanged handler
-            // throws, the track reverts to its old ID. Handlers that ran before the exception have
-            // already seen the new ID.
+            // throws, the track reverts to its old ID and false is returned. Handlers that ran
+            // before the exception have already seen the new ID.
             string oldPath = FullPath;           
             try
             {
                 FullPath = Path.Combine(Directory, newFileName);
                 idChanged.Invoke(this, EventArgs.Empty);
+                return true;
             }
             catch
             {
                 FullPath = oldPath;
+                return false;
             }
         }
 
